The network interface settings accept an address and a subnet mask only in dotted form. Network plans usually give both together, as in 192.168.1.10/24. Entering that as the IP address today is silently ignored, and so is /24 as the subnet mask. Please let IPAddressString accept an IPv4 address followed by a prefix length from 1 to 32, which sets both the address and the subnet mask. SubnetMaskString should accept a bare prefix length such as /24. Both properties should then read back in dotted form. Entries without a valid prefix length must behave as they do now.

Both setters follow a parse-or-ignore rule: they hand the entry to IPAddress.TryParse, and only a successful parse changes the stored string, the _updated* field and IsDirty. The parser does not understand an IPv4 prefix length, so 192.168.1.10/24 fails as a whole. Nothing is stored and no notification is raised, even though the text holds a perfectly good address and an exact description of the mask. The need is therefore for one extra notation in front of the existing parse, not for a different acceptance rule.

The cheapest approach is to separate the prefix length from the rest of the entry before parsing. A private helper, SplitPrefixLength, returns the text before the slash and gives the corresponding mask through an out parameter. When there is no usable prefix length, it returns the entry untouched and leaves the mask null. Such an entry then reaches IPAddress.TryParse exactly as it does today, including shorthand like 10.1, which is still stored as typed while _updatedIpAddress becomes 10.0.0.1.

I considered a separate property for the prefix length, but the view would then need another field, and the mask would have two editable representations to keep in step. Accepting the notation in the two existing strings avoids both. The dotted mask stays the only stored form, so whatever reads SubnetMaskString or _updatedSubnetMask keeps receiving a dotted string and an IPAddress.

Take 192.168.1.10/24 assigned to IPAddressString. Under the present lines TryParse returns false, so the address string, _updatedIpAddress and IsDirty keep their last state. Under the new lines the helper returns 192.168.1.10 and the mask 255.255.255.0. The address is stored without its suffix, IsDirty becomes true, and IPAddressString is notified. SubnetMaskString then becomes 255.255.255.0, with its own notification if that differs from the mask already held.

In SubnetMaskString, a bare /20 is ignored today and becomes 255.255.240.0 with the change. The text before the slash has to be empty there, because a full address with a prefix length typed into the mask field is more likely a slip than a mask, so it keeps being ignored. A plain 24 without the slash also keeps its present treatment: TryParse accepts it as the address 0.0.0.24. Reinterpreting that would change the result of an entry that is accepted now, so the slash is what marks a prefix length.

One detail matters when the address setter changes the mask. The original mask used as the "before" value is captured when SubnetMaskString is first read, and code that only assigns the address may never have read it. The address setter therefore compares against SubnetMaskString before assigning it. That read captures the original value, and it also means an identical mask is not assigned again. The address field has the same dependency on an earlier read today. I leave that alone, since it concerns every address entry and not this notation.

The limits need care. I accept 1 to 32 and leave /0 out, because it would give the mask 0.0.0.0, which is of no use on a configured interface. NumberStyles.None with the invariant culture rejects signs and spaces, so /-1 and "/ 24" are not prefix lengths, and neither is /33. In each case the helper returns the whole entry, and an IPv4 entry with a slash fails to parse as before. A second slash, as in 10.0.0.5/24/8, also fails, because 24/8 is not a number.

IPv6 text needs a guard of its own. In fe80::1/24 the number lies within 1 to 32, and without a check the setter would pair an IPv6 address with an IPv4 mask. Any entry that contains a colon is therefore passed through whole, so its outcome remains whatever TryParse decides today. A null entry is passed through in the same way, and the setters only look at the length of the leading text once a mask has been produced.

The mask is built by setting the leading bits in a four-byte array. A shift on a 32-bit integer would be shorter, but it needs attention to byte order when the value is turned into an IPAddress. With the array, the bytes are already in the order the constructor expects: a prefix length of 26 fills three bytes and sets two bits of the last one, which gives 255.255.255.192.

Tests should pin the combined entry, the bare prefix length in the mask field, the boundaries 1, 32, 0 and 33, and an IPv6 entry with a small prefix length. Existing tests already build the view model from a device and call GetResourceChanges().Build(), so a case can assign only IPAddressString in Static mode and check that the mask change carries the discovered mask as its old value. Another should confirm that 10.1 still reads back as 10.1 and leaves the mask untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using NationalInstruments.Core;
@@ -214,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ip address string.
+        /// Gets or sets the ip address string. An IPv4 address may be followed by a prefix length, as in
+        /// "192.168.1.10/24"; this also sets <see cref="SubnetMaskString"/>, and only the address is kept here.
         /// </summary>
         public string IPAddressString
         {
@@ -233,24 +235,34 @@
                 if (_ipAddressString != value)
                 {
                     IPAddress address;
+                    IPAddress prefixMask;
+                    string addressString = SplitPrefixLength(value, out prefixMask);
                     // Input that does not parse is ignored: the string, the parsed value and
                     // IsDirty keep their last state and no notification is raised.
                     // IPAddress.TryParse also accepts shorthand, so "10.1" is stored as typed
                     // while _updatedIpAddress becomes 10.0.0.1.
-                    if (IPAddress.TryParse(value, out address))
-                    {
-                        _ipAddressString = value;
+                    if (IPAddress.TryParse(addressString, out address))
+                    {
+                        _ipAddressString = addressString;
                         _updatedIpAddress = address;
 
                         IsDirty = true;
                         OnPropertyChanged("IPAddressString");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the subnet mask string.
+
+                        // Reading SubnetMaskString before setting it captures _originalSubnetMask
+                        // for GetChanges, even if nobody has read the mask yet.
+                        if (prefixMask != null && SubnetMaskString != prefixMask.ToString())
+                        {
+                            SubnetMaskString = prefixMask.ToString();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the subnet mask string. A bare prefix length such as "/24" is also accepted and is
+        /// stored as the dotted mask.
         /// </summary>
         public string SubnetMaskString
         {
@@ -267,11 +279,20 @@
             {
                 if (_subnetMaskString != value)
                 {
+                    string maskString = value;
+                    IPAddress prefixMask;
+                    string leadingText = SplitPrefixLength(value, out prefixMask);
+                    // Only a bare prefix length is a mask. An address in front of it is not.
+                    if (prefixMask != null && leadingText.Length == 0)
+                    {
+                        maskString = prefixMask.ToString();
+                    }
+
                     // This follows the same parse-or-ignore rule as IPAddressString.
                     IPAddress address;
-                    if (IPAddress.TryParse(value, out address))
-                    {
-                        _subnetMaskString = value;
+                    if (IPAddress.TryParse(maskString, out address))
+                    {
+                        _subnetMaskString = maskString;
                         _updatedSubnetMask = address;
 
                         IsDirty = true;
@@ -472,6 +493,38 @@
             return ((Tuple<NetworkAdapterModes, TcpIpv4RequestModes>)value.Value).Item2;
         }
 
+        /// <summary>Splits a trailing IPv4 prefix length, such as "/24", off an entry.</summary>
+        /// <param name="value">The entry as typed.</param>
+        /// <param name="prefixMask">The subnet mask for the prefix length, or null when there is none.</param>
+        /// <returns>The text before the slash, or the whole entry when it has no valid prefix length.</returns>
+        private static string SplitPrefixLength(string value, out IPAddress prefixMask)
+        {
+            prefixMask = null;
+            // A colon means IPv6, which has no dotted subnet mask.
+            if (value == null || value.Contains(":"))
+            {
+                return value;
+            }
+
+            int slashIndex = value.IndexOf('/');
+            int prefixLength;
+            if (slashIndex < 0
+                || !int.TryParse(value.Substring(slashIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength < 1
+                || prefixLength > 32)
+            {
+                return value;
+            }
+
+            var maskBytes = new byte[4];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            prefixMask = new IPAddress(maskBytes);
+            return value.Substring(0, slashIndex);
+        }
+
         /// <summary>Gets the address string.</summary>
         /// <param name="symbol">The symbol.</param>
         /// <param name="originalAddress">The original address.</param>
